During play, the game never saves on a timer, so a crash or power loss in a long session can cost a lot of progress. Add an optional periodic save with an adjustable interval, off unless configured, that does not run on the start screen, in the movie or while time is stopped.

Each frame, Update starts by advancing the pet expedition rewards and then turns to keyboard input. Nothing in that flow writes progress out. The existing saves are probably tied to moments such as quitting, which an abnormal exit never reaches. The object already has a per-frame hook and can send SaveGameCommand, so a timer fits here without a new component.

I make the interval a public field in minutes, next to the other inspector fields, with zero as its default. Existing scenes then behave as they do today until somebody sets a value. Switching it on for everyone would add disk writes at moments nobody chose, and I still have to check how long a save takes before recommending an interval. I accumulate Time.deltaTime rather than compare DateTime.Now, because scaled time stands still when timeScale is 0, and a changed system clock cannot trigger or delay a save. The cost is that any speed-up of the game shortens the real interval, which seems fair since progress also comes faster.

With AutoSaveMinutes at 5 the threshold is 300 seconds. If 299.99 seconds have accumulated and a frame takes 0.02, the present code only updates rewards; the new code reaches 300.01, resets the counter and sends one save. With the field at 0, the same frame clears the counter and returns, so no save is sent. On StartScreen or StartMovie the counter is cleared too, so a new session always begins with a full interval instead of inheriting leftover time.

The call sits ahead of the text-focus check, so typing in a field does not hold back a save. The opening comment describes what Update does each frame, so it has to mention the autosave. A test should pin down that zero never saves, that crossing the interval saves exactly once and starts again, that a timeScale of 0 adds nothing, and that visiting the start screen resets the count.

@@ -4,7 +4,8 @@
  * saving. Start claims the static instance or destroys the duplicate, and binds its event handlers
  * to this object's lifetime. PauseGame and ResumeGame share a counter and the saved prior state,
  * so nested pauses resume only after the matching number of resumes. Each frame, Update advances
- * pet expedition rewards outside the start screen and movie, then routes Escape.
+ * pet expedition rewards and the optional autosave outside the start screen and movie, then routes
+ * Escape.
  */
 using System;
 using QFramework;
@@ -32,6 +33,12 @@
     public GameObject EncyclopediaPanel;
 
     /// <summary>
+    /// Minutes of game time between automatic saves; zero or less turns them off.
+    /// </summary>
+    public float AutoSaveMinutes = 0f;
+    private float _AutoSaveElapsed;
+
+    /// <summary>
     /// Counts PauseGame calls not yet matched by ResumeGame; time and state come back only when it
     /// reaches zero.
     /// </summary>
@@ -188,9 +195,28 @@
         }
     }
 
+    private void UpdateAutoSave()
+    {
+        if (AutoSaveMinutes <= 0f ||
+            GameCore.GameState.Value == GameStates.StartScreen ||
+            GameCore.GameState.Value == GameStates.StartMovie)
+        {
+            _AutoSaveElapsed = 0f;
+            return;
+        }
+
+        // Scaled time stands still at timeScale 0, so a paused game doesn't count towards a save.
+        _AutoSaveElapsed += Time.deltaTime;
+        if (_AutoSaveElapsed < AutoSaveMinutes * 60f) return;
+
+        _AutoSaveElapsed = 0f;
+        this.SendCommand(new SaveGameCommand());
+    }
+
     private void Update()
     {
         UpdatePetExpeditionOnlineRewards();
+        UpdateAutoSave();
 
         // Keys are ignored while a text field has focus, but expedition rewards above still
         // update.
